A navigation bar set up with only one control set goes blank as soon as the player switches to the other device class. Designers should be able to opt in, per bar, to keeping the one assigned set on screen. Bars that don't opt in must behave as they do today.

The bar picks its current set purely by device class: the Controller case takes m_controllerControlSet, and the branch before it takes m_kmControlSet. Nothing in that switch checks whether the chosen field is assigned. The loop that follows activates only the set equal to ControlSet, so when the choice is null the one set that does exist is switched off. The existing comment there says as much, and adds that the refresh is skipped. Both fields start as null and the control set array is documented as holding zero, one or two entries, so a bar with a single set is an expected configuration.

I want the fallback right after the switch and before the activation loop. The loop and the refresh then work on the final choice and need no special case of their own. Always falling back would be simpler, but a bar may leave a set empty on purpose so that it disappears for that device, and keyboard prompts shown to a controller player may be unwanted. A serialized flag that defaults to false leaves that decision to each bar, and existing scenes and prefabs keep their present result. I compare with == null, as the class already does for these fields, rather than using the ?? operator, which bypasses Unity's own null check for unassigned references.

Take a bar with only m_kmControlSet assigned and the device class Controller. Today m_currentControlSet becomes null and the keyboard/mouse set is deactivated. With the flag on, the null choice is replaced by m_kmControlSet, which stays active and is refreshed; with the flag off, the outcome is the same as now. If both sets are assigned, the flag changes nothing, because the first choice is never null. If neither is assigned, the replacement is null too and the bar still has no current set.

The comment above SetActive has to speak of no set being selected rather than of a null field, and the file's opening description needs to allow for the optional case. Tests should cover a single assigned set in each direction with the flag on and off, plus both sets assigned with the flag on. Subclasses such as SelectionNavBar and AltCardBrowserNavBar inherit the option and need no code changes, though any that treat a missing current set as meaningful should probably be checked before the flag is enabled on them.

@@ -1,6 +1,7 @@
 /*
  * Generic navigation bar that owns two serialized control sets, one for controllers and one for
- * keyboard/mouse, and keeps active only the set that matches the active input device class. Start
+ * keyboard/mouse, and keeps active only the set that matches the active input device class, or
+ * optionally the other set when the matching one is unassigned. Start
  * subscribes to device-class changes and selects the initial set. It then assigns itself as Parent
  * of every control in both sets and refreshes them; OnDestroy unsubscribes. The bar counts as
  * needed when the base title rule holds or any control of the current set has an active
@@ -23,6 +24,13 @@
     private T m_controllerControlSet = null;
     [SerializeField]
     private T m_kmControlSet = null;
+
+    /// <summary>
+    /// When enabled, a device class whose own set is unassigned uses the other set instead of
+    /// leaving the bar without controls.
+    /// </summary>
+    [SerializeField]
+    private bool m_fallBackToOtherControlSet = false;
 
     /// <summary>
     /// Built lazily from whichever of the two sets are assigned and then cached, so it can hold
@@ -159,9 +167,16 @@
                 break;
         }
 
+        if (m_fallBackToOtherControlSet && m_currentControlSet == null)
+        {
+            m_currentControlSet = a_deviceClass == InputDeviceClass.Controller
+                ? m_kmControlSet
+                : m_controllerControlSet;
+        }
+
         foreach (T controlSet in ControlSets)
         {
-            // If the chosen set field is null, this deactivates every set and the refresh below is
+            // If no set was selected above, this deactivates every set and the refresh below is
             // skipped.
             controlSet.gameObject.SetActive(controlSet == ControlSet);
         }
